The solve step of the lapping attributes component repeats the same sequence for each of its three enum inputs: declare an object, fetch it by name, reset it to null on failure, convert it. Two inputs then cast a value that already has the right type, and the third expresses its fallback in a different way. This noise hides the only thing that really differs, which is each input's default. Please simplify it so the three inputs read alike and each default is plain to see. The component's inputs, fallbacks and output must stay exactly as they are.

SolveInstance handles the lapping type, the lap side and the lap placement with one routine written out three times. Each declares a local object set to null, calls GetData with the input's name, assigns null again when the call returns false, and passes the object to EnumHelpers.ObjectToEnumValue. The only real variation is the enum type, the input name and the value used when nothing usable arrives. Those three facts are what a maintainer needs to check, and at present they sit at the far end of long lines behind repeated plumbing.

The copies have also drifted apart in small ways. The type and side assignments wrap the whole coalescing expression in a cast to the enum, while the placement assignment takes the result of GetValueOrDefault with no cast at all. That last line tells me the converter returns a nullable of the requested enum, so the ?? expressions already have the enum type and both casts do nothing. The placement line needs a comment to explain its fallback, because GetValueOrDefault says nothing about which member results.

I want the shared part, fetching an optional input or getting null, in one private static method called ReadOptional. It takes the data access object and the input name and returns the object, or null when GetData returns false. I keep the check on the return value instead of trusting the local to remain untouched after a failed read, because the present code deliberately resets it in that case. Each assignment then becomes a conversion followed by ?? and its default.

The obvious alternative is a generic method that takes the fallback and does the conversion as well. It would shorten the assignments further, but its type parameter would have to satisfy whatever constraint ObjectToEnumValue declares, and that would tie this component to a detail of the helper class. Leaving the conversion at the call site, with the concrete enum named there, avoids that and still removes the repetition. It also keeps the default next to the property it belongs to, which is the point of the exercise.

For the placement I write default(RebarLapping.LapPlacementEnum) after ??. On a null nullable, GetValueOrDefault returns the zero value of the underlying type, and the default expression is that same value, so the two agree in every case. I prefer this to naming a member, since picking a name would require me to be sure which member is zero. The lap length stays as it is: it is a number filled by ref straight into the attributes object, with its own fallback of 0, and it shares nothing with the enum conversion.

Take the lap side with nothing connected. Today GetData returns false, lapSideEnum is null, the converter gives null and the result is LAP_RIGHT, which the cast then leaves alone. With the helper, ReadOptional returns null, the converter gives null and ?? again gives LAP_RIGHT. Now take a placement input that does arrive but cannot be converted: the object reaches the converter in both forms, null comes back, and the outcome is the member with value zero both before and after.

The inputs are still read in the same order, type, length, side, placement, and still by the same names, so saved definitions should see no difference. The comment about the fallback applying before the cast has to go, because there is no cast left to refer to, and the one about GetValueOrDefault needs new wording. The header description stays correct, but I extend it to mention the shared read, so a reader knows where a missing enum input turns into null.

A test should pin down the defaults, since those are what a slip here would damage. With no inputs connected, the output should carry LAP_SPLICE_WITH_OUT_STRAIGHT_BARS, a length of 0, LAP_RIGHT and the zero placement. A second case should feed each enum input a valid value that differs from its default and check that it comes through on the matching property, which would catch a swapped name. A third should supply something unconvertible to each and expect the same defaults as the unconnected case.

@@ -1,7 +1,8 @@
 /*
  * Collects four optional lapping inputs into a LappingAttributes value and emits it as
  * LappingAttributesGoo. SolveInstance reads each input by name and falls back when it is missing
- * or cannot be converted. The fallbacks are the splice-without-straight-bars type, a lap length of
+ * or cannot be converted. The enum inputs share one optional read, and each states its fallback
+ * where it is assigned. The fallbacks are the splice-without-straight-bars type, a lap length of
  * 0, the right lap side, and the placement enum's zero value.
  */
 using Grasshopper.Kernel;
@@ -39,28 +40,34 @@
         {
             LappingAttributes lappingAttributes = new LappingAttributes();
 
-            object lappingTypeEnum = null;
-            if (!DA.GetData<object>(ParamInfos.LappingType.Name, ref lappingTypeEnum)) { lappingTypeEnum = null; }
-            // ObjectToEnumValue returns null for an absent or unconvertible input, so the ??
-            // fallback applies before the cast.
-            lappingAttributes.LappingType = (RebarLapping.LappingTypeEnum)(EnumHelpers.ObjectToEnumValue<RebarLapping.LappingTypeEnum>(lappingTypeEnum) ?? RebarLapping.LappingTypeEnum.LAP_SPLICE_WITH_OUT_STRAIGHT_BARS);
+            // ObjectToEnumValue returns null for an absent or unconvertible input, so the value
+            // after ?? is the default of each enum input.
+            lappingAttributes.LappingType =
+                EnumHelpers.ObjectToEnumValue<RebarLapping.LappingTypeEnum>(ReadOptional(DA, ParamInfos.LappingType.Name))
+                ?? RebarLapping.LappingTypeEnum.LAP_SPLICE_WITH_OUT_STRAIGHT_BARS;
 
             // LapLength is filled by ref and forced to 0 when no number arrives.
             if (!DA.GetData<double>(ParamInfos.LapLength.Name, ref lappingAttributes.LapLength)) { lappingAttributes.LapLength = 0; }
 
-            object lapSideEnum = null;
-            if (!DA.GetData<object>(ParamInfos.LapSide.Name, ref lapSideEnum)) { lapSideEnum = null; }
             // The lap side defaults to LAP_RIGHT rather than the enum's zero value.
-            lappingAttributes.LapSide = (RebarLapping.LapSideEnum)(EnumHelpers.ObjectToEnumValue<RebarLapping.LapSideEnum>(lapSideEnum) ?? RebarLapping.LapSideEnum.LAP_RIGHT);
+            lappingAttributes.LapSide =
+                EnumHelpers.ObjectToEnumValue<RebarLapping.LapSideEnum>(ReadOptional(DA, ParamInfos.LapSide.Name))
+                ?? RebarLapping.LapSideEnum.LAP_RIGHT;
 
-            object lappingEnum = null;
-            if (!DA.GetData<object>(ParamInfos.LapPlacement.Name, ref lappingEnum)) { lappingEnum = null; }
-            // The placement uses GetValueOrDefault, so its fallback is whichever member has value
-            // zero.
-            lappingAttributes.LapPlacement = EnumHelpers.ObjectToEnumValue<RebarLapping.LapPlacementEnum>(lappingEnum).GetValueOrDefault();
+            // The placement falls back to whichever member has value zero.
+            lappingAttributes.LapPlacement =
+                EnumHelpers.ObjectToEnumValue<RebarLapping.LapPlacementEnum>(ReadOptional(DA, ParamInfos.LapPlacement.Name))
+                ?? default(RebarLapping.LapPlacementEnum);
 
             // The value is wrapped in Goo so it travels through LappingAttributesParam.
             DA.SetData(ParamInfos.LappingAttributes.Name, new LappingAttributesGoo(lappingAttributes));
+        }
+
+        // Returns the raw value of the named input, or null when the input supplies nothing.
+        private static object ReadOptional(IGH_DataAccess DA, string inputName)
+        {
+            object value = null;
+            return DA.GetData<object>(inputName, ref value) ? value : null;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
